When a type's hook creates a new top-level object during a Fill, for example a companion object, that object is never filled. Its empty fields stay null, and the next Fill does not pick it up either. Every parentless object made during a Fill should be filled before Fill returns.

Fill copies `roots` into an array, walks that array, and then clears `roots` and `done` in the finally. Walk calls Prepare, and Prepare runs the type's hook once the fields are set. Hooks are meant for what a script needs beside its fields, companions included. If a hook calls Go without a parent, the new object is appended to `roots` while the walk runs. The copied array does not contain it, so it is never walked. The finally then clears the list, so the object is also lost to the next Fill. Its components keep null references, and code that expects placeholders on them fails later. Placeholders from Make are not affected because they always get `c.transform` as parent.

My fix is to repeat passes until no roots are waiting. Each pass copies `roots`, empties the list before walking, and walks the copy. Anything a hook adds lands in a fresh list for the next pass. I keep the finally clearing both sets, so a throwing hook still leaves the next Fill clean. I don't clear `done` between passes. A hook might create a parentless object and then parent it under something that is already filled. That object gets walked in the next pass, and `done` stops any component from being prepared twice. Walking new roots inline from Go would call Prepare while the hook is still half-way through building the object, so I avoid that.

Here is an example. A hook on some script makes "Shadow" with no parent. Today, roots is [A], and the walk of A turns it into [A, Shadow]. Only A is walked, the finally empties the list, and Shadow's fields stay null. With the new loop, pass one walks [A] and leaves [Shadow] waiting, and pass two walks Shadow. The list is then empty and Fill returns. If no hook makes roots, there is one pass, just as before.

One edge case is a hook whose new root holds the same script again. It would keep creating roots without end, and that is the hook's fault. A test should check that a parentless object made inside a hook gets a child placeholder for an empty GameObject field. The doc comments on `roots` and Fill need to say this.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Parentless objects made since the last Fill. Fill walks only these and what lies under
-        /// them, and `done` keeps it from preparing any component twice.
+        /// them, and `done` keeps it from preparing any component twice. Roots that a hook makes
+        /// while Fill runs are walked by that same Fill.
         /// </summary>
         static readonly List<GameObject> roots = new List<GameObject>();
         static readonly HashSet<Component> done = new HashSet<Component>();
@@ -80,12 +81,22 @@
             return a;
         }
 
-        /// <summary>Fills the objects made since the last Fill (their roots and everything under them).</summary>
+        /// <summary>Fills the objects made since the last Fill (their roots and everything under them), including roots that hooks make while it runs.</summary>
         public static void Fill()
         {
-            // The roots are copied before the walk, and the finally clears both sets even if a
-            // hook throws, so the next Fill starts fresh.
-            try { foreach (GameObject g in roots.ToArray()) Walk(g, 0); }
+            // Each pass takes the waiting roots and empties the list before walking them, so a
+            // root that a hook makes during the walk waits for the next pass instead of being
+            // dropped. The finally clears both sets even if a hook throws, so the next Fill
+            // starts fresh.
+            try
+            {
+                while (roots.Count > 0)
+                {
+                    GameObject[] batch = roots.ToArray();
+                    roots.Clear();
+                    foreach (GameObject g in batch) Walk(g, 0);
+                }
+            }
             finally { roots.Clear(); done.Clear(); }
         }
 
